Opening an encrypted workbook whose encryption information is damaged fails with whatever low-level exception the first bad value happens to cause, or the bad value goes unnoticed until later. Reading the descriptor should instead fail straight away with the library's invalid-data error, saying which part is missing, malformed or too short. An encrypted package too short to hold its 8-byte size header should be reported the same way. When decrypting the package fails partway, the message should also say which segment failed and why. Intact files must open as before.

The constructor trusts the descriptor completely. It loads the XML from offset 8, takes the first keyData and encryptedKey elements, decodes five base64 attributes and parses spinCount, with no check anywhere along the way. On a healthy file that is fine. On a damaged one the caller gets whichever framework exception the first broken assumption produces, and none of those says that the file is at fault.

The failures differ a lot for what is really one condition. If the info bytes number 5, the MemoryStream constructor is asked for a count of -3 and throws ArgumentOutOfRangeException. If the XML is cut off, Load throws XmlException. If there is no password encryptedKey element, indexing the node list gives null, the cast lets null through, and the first GetAttribute call on it throws NullReferenceException. A caller who wants to tell the user that the file is corrupt would have to catch all of these, and would risk hiding genuine programming errors.

The quieter case worries me more. GetAttribute returns an empty string for an absent attribute, and Convert.FromBase64String turns that into an empty array without complaint. A missing encryptedKeyValue therefore gets through this block and leaves a zero-length field behind. A saltValue of "AAAAAAAA" decodes to 6 bytes and is accepted too. Any trouble comes later, probably as a cipher or array-copy error far from the attribute that caused it.

This class already has a convention for bad input: the package loop throws CellsException with ExceptionType.InvalidData. I want the descriptor to follow it, so a caller handles one exception type for a damaged file. A single try around the whole constructor would be shorter, but it would lose the name of the faulty attribute, and it would still let the empty and short values pass because they raise nothing. Checking each value where it is read costs a few more lines and gives a usable message.

The five base64 reads share the same needs, so they go through one small private helper that takes the element, the attribute name and a minimum length. Since saltValue exists on both elements, the message has to include the element name as well, or it would be ambiguous. With the 6-byte salt on keyData, construction now stops with "Encryption descriptor: keyData saltValue has 6 bytes, expected at least 16." An absent attribute and text that is not base64 each get their own wording.

The lengths are minimums and not exact sizes. The salts supply 16 bytes of IV material, the encrypted inputs need at least one 16-byte AES block, and the verifier hash is compared over 32 bytes. A descriptor written for a longer hash may carry longer values, and it is not this check's job to reject them. Anything at or above the minimum passes through exactly as it is decoded today.

For spinCount, int.Parse throws FormatException on "abc" or on a missing attribute, and OverflowException on "99999999999". TryParse covers all three with one condition, and they now give the same invalid-data error naming spinCount. I leave 0 and negative numbers alone: both parse today and simply skip the loop, and the comment above the line already describes the zero case. Rejecting them would be a new rule about content, not better reporting of unreadable content.

In the payload, the length of the EncryptedPackage stream goes into remaining_len with no check that the 8-byte size header fits. With a 5-byte stream nothing objects at that point, and the method carries on to allocate a result of capacity 5, probably ending with an empty package that looks like success. A length below 8 now throws with the actual byte count. A stream of exactly 8 bytes still goes through, since a header with no content after it is at least well formed.

The catch around the segment loop already uses the right exception type, but it discards everything it knows. Because pos only advances at the end of a pass, at the moment of failure it still holds the start of the failing segment. If pos is 8192, the present text is "Resulting package is invalid." and the new one begins "Resulting package is invalid: segment 2 could not be decrypted" and then gives the underlying message. I put the cause into the text because the two-argument CellsException constructor is the one this class uses. Any code that compares the old message exactly would notice, which still has to be checked.

Tests should build small descriptors and pin the exception type and the named part for each case: a 5-byte info stream, truncated XML, each element absent, each attribute absent, malformed and one byte short, and a bad spinCount. A 7-byte package should throw while an 8-byte one should not. An intact file must still decrypt to the same bytes. One thing remains to be checked separately: what GetStream does when a stream is absent altogether, which I leave as it is.

@@ -52,15 +52,28 @@
 			System.Xml.XmlDocument descriptor = new System.Xml.XmlDocument();
 			// The descriptor XML starts after the eight header bytes, so loading the whole stream
 			// would fail.
-			descriptor.Load(new MemoryStream(info, 8, info.Length - 8));
+			if (info.Length < 8)
+				throw new CellsException(ExceptionType.InvalidData, "EncryptionInfo stream is too short: " + info.Length + " bytes, expected at least 8.");
+			try
+			{
+				descriptor.Load(new MemoryStream(info, 8, info.Length - 8));
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				throw new CellsException(ExceptionType.InvalidData, "Encryption descriptor is not valid XML: " + ex.Message);
+			}
 			// Only the first keyData and the first password encryptedKey element are read.
 			System.Xml.XmlElement keyData = (System.Xml.XmlElement)descriptor.GetElementsByTagName("keyData", "http://schemas.microsoft.com/office/2006/encryption")[0];
 			System.Xml.XmlElement key = (System.Xml.XmlElement)descriptor.GetElementsByTagName("encryptedKey", "http://schemas.microsoft.com/office/2006/keyEncryptor/password")[0];
-			this.iv = Convert.FromBase64String(keyData.GetAttribute("saltValue"));
-			this.key_salt = Convert.FromBase64String(key.GetAttribute("saltValue"));
-			this.encrypted_verifier = Convert.FromBase64String(key.GetAttribute("encryptedVerifierHashInput"));
-			this.encrypted_verifier_hash = Convert.FromBase64String(key.GetAttribute("encryptedVerifierHashValue"));
-			this.encrypted_key = Convert.FromBase64String(key.GetAttribute("encryptedKeyValue"));
+			if (keyData == null || key == null)
+				throw new CellsException(ExceptionType.InvalidData, "Encryption descriptor has no " + (keyData == null ? "keyData" : "password encryptedKey") + " element.");
+			// The salts supply 16 bytes of IV material, the encrypted inputs hold at least one
+			// 16-byte AES block, and CheckVerifier compares 32 bytes of the verifier hash.
+			this.iv = ReadBase64(keyData, "saltValue", 16);
+			this.key_salt = ReadBase64(key, "saltValue", 16);
+			this.encrypted_verifier = ReadBase64(key, "encryptedVerifierHashInput", 16);
+			this.encrypted_verifier_hash = ReadBase64(key, "encryptedVerifierHashValue", 32);
+			this.encrypted_key = ReadBase64(key, "encryptedKeyValue", 16);
 
 			SHA1 sha = new SHA1Managed();
 			// A null password is hashed as the empty string, as UTF-16LE bytes.
@@ -71,7 +84,9 @@
 			byte[] hash = sha.ComputeHash(round);
 			round = new byte[4 + hash.Length];
 			// If spinCount is 0 the hash stays SHA1(salt + password).
-			int spinCount = int.Parse(key.GetAttribute("spinCount"));
+			int spinCount;
+			if (!int.TryParse(key.GetAttribute("spinCount"), out spinCount))
+				throw new CellsException(ExceptionType.InvalidData, "Encryption descriptor: encryptedKey has no valid spinCount.");
 			for (int i = 0; i < spinCount; i++)
 			{
 				// The round number comes before the previous hash here, which is the reverse of
@@ -81,6 +96,30 @@
 				hash = sha.ComputeHash(round);
 			}
 			this.Salt = hash;
+		}
+
+		/// <summary>
+		/// Decodes a base64 attribute of the encryption descriptor. A missing or malformed value,
+		/// or one of fewer than minLength bytes, is reported as invalid data by element and name.
+		/// </summary>
+		static byte[] ReadBase64(System.Xml.XmlElement element, string name, int minLength)
+		{
+			string text = element.GetAttribute(name);
+			// An absent attribute reads as an empty string, which would decode to no bytes.
+			if (text.Length == 0)
+				throw new CellsException(ExceptionType.InvalidData, "Encryption descriptor: " + element.LocalName + " has no " + name + ".");
+			byte[] value;
+			try
+			{
+				value = Convert.FromBase64String(text);
+			}
+			catch (FormatException)
+			{
+				throw new CellsException(ExceptionType.InvalidData, "Encryption descriptor: " + element.LocalName + " " + name + " is not valid base64.");
+			}
+			if (value.Length < minLength)
+				throw new CellsException(ExceptionType.InvalidData, "Encryption descriptor: " + element.LocalName + " " + name + " has " + value.Length + " bytes, expected at least " + minLength + ".");
+			return value;
 		}
 
 		/// <summary>
@@ -291,6 +330,9 @@
 			MemoryStream oledata = csm.GetStorage().GetStream("EncryptedPackage");
 
 			long remaining_len = oledata.Length;
+			// Without the whole size header there is no package to decrypt.
+			if (remaining_len < 8)
+				throw new CellsException(ExceptionType.InvalidData, "EncryptedPackage stream is too short: " + remaining_len + " bytes, expected at least 8.");
 			long pos = (long)0;
 
 			MemoryStream resultContent = new MemoryStream((int)oledata.Length);
@@ -342,10 +384,11 @@
 					pos += i;
 				}
 			}
-			catch (System.Exception)
-			{
-				// Any failure while decrypting is reported as invalid data.
-				throw new CellsException(ExceptionType.InvalidData, "Resulting package is invalid.");
+			catch (System.Exception ex)
+			{
+				// Any failure while decrypting is reported as invalid data, with its cause. pos
+				// still holds the start of the segment that failed.
+				throw new CellsException(ExceptionType.InvalidData, "Resulting package is invalid: segment " + (pos / 4096) + " could not be decrypted. " + ex.Message);
 			}
 			// Cuts the zero-filled tail of the last block down to the declared size; a negative or
 			// larger size leaves the length as it is.
